In the chart data series labels page of the smart panel, every editor's target object and property is spelled out twice: once when the editors are built, and again when the selection moves to another series. Only a comment keeps the two lists in step. An editor that is missed or mismatched in the second list would keep showing, and probably editing, the previous series without any error. State each editor's binding in one place, so that building and rebinding cannot disagree. The panel's layout, captions and selection behaviour must stay as they are, and discarded editors should no longer be held by the page.

The page has two passages that describe the same thing. InitializeComponent creates seven bound editors, and each constructor call names a target, such as DataLabel or DataLabel.Style, and for five of them a property name constant. RebindEditors then repeats all seven targets and all five property names for the moment when another series is selected. Its own comment says that each target and property name "must mirror InitializeComponent", which admits that nothing but care holds the two together.

The failure this invites is silent. If someone adds an eighth editor to InitializeComponent and forgets RebindEditors, everything compiles and the first selected series looks right. Only after a switch to a second series does the new editor still point at the first one's label, and a value typed there probably lands on the wrong series. A mismatched target, say Format rebound to DataLabel instead of its Style, would be just as easy to write, since both are reached through the same long expression.

So I want the binding of an editor to be stated where the editor is created, with the rebind following from that statement. The simplest form that fits here is a list of steps, _rebindSteps, to which each creation adds one entry. RebindEditors then has no knowledge of individual editors at all; it runs whatever was recorded.

For the five TypedValueEditor instances the construction is the same apart from caption, target and property name, so a helper removes the repetition. I considered one helper taking the target through a delegate returning object, but that relies on the constructor and ComponentProperty.Create both accepting a plain object, which is probably true but would have to be checked. Two small helpers, CreateDataLabelEditor and CreateStyleEditor, keep the expressions with exactly the static types they have today, and their names say where the property lives.

Inside each helper the property name parameter feeds both the constructor and the recorded step. That is the real gain: a caller passes _offsetPropName once and cannot give a different name for the rebind. The target expression still occurs twice within a helper, but on neighbouring lines and once per kind of target rather than once per editor.

The font and border editors do not fit those helpers, because they rebind through RebindStyle and RebindEditors instead of a ComponentProperty. Each exists only once, so a helper of its own would add ceremony without removing any repetition. I record their steps directly beneath their construction, which still puts the two halves side by side.

The detail that matters most is when the selection is read. A step must evaluate _ownerList.SelectedChartSeries when it runs, not when it is recorded. If I stored the series or its DataLabel in a local and captured that, every rebind would faithfully point the editors back at the first series. The lambdas therefore go through the _ownerList field each time, and the comment on the list states that rule for whoever adds the next one.

Take a concrete case. Series A has a label Offset of 5 and series B has 12. With A selected first, the offset editor is built against A's DataLabel and shows 5. On selecting B, the present code assigns the editor a ComponentProperty created from B's DataLabel and "Offset", so it shows 12. With the steps in place, the entry recorded by CreateDataLabelEditor runs the same assignment with the same arguments and it also shows 12. The ordinary path gives the same result; what changes is that a future editor made through the helper gets this without a second line elsewhere.

Clearing the selection needs attention too. DiscardComponent removes the controls and resets _isInitialized, while its comment notes that the editor fields keep their references. A list that survived this would be worse than the fields, because the next build would append to it. Following A, then nothing, then B, then C, an uncleared list would hold fourteen steps at the last switch, seven of them for controls already removed. Clearing the steps together with the controls leaves seven.

With the steps holding the editors, the seven editor fields have no remaining reader in the code that builds and rebinds, so they become locals in InitializeComponent. That has a useful side effect: after DiscardComponent the page no longer keeps those removed editors alive through fields or steps. I am not adding disposal of the removed controls here. It is a separate question of ownership, and it would need a check of how these editors release whatever services they use.

I keep _isInitialized instead of inferring the state from whether the list is empty. The change handler decides between building, rebinding and tearing down, and the flag expresses that directly. It is also set only after the build completes, whereas the list starts filling halfway through it. If a constructor threw, the flag would still say that no usable panel exists, although steps already recorded would remain; that is an odd corner which I accept, since a throwing editor constructor would already be a broken designer.

For the delegate type I use MethodInvoker, the parameterless void delegate from WinForms, which suits code that deals only in controls. Action would do the same job, but a report object model probably has a type of that name as well, and I would rather not introduce an ambiguity. The order of creation stays value, format, offset, text position, background, font, border, and since the steps run in the order they are recorded, rebinding follows the sequence it has now. The stacking keeps the same rows.

Several comments would become false and have to move with the code. The header describes rebinding without saying where the knowledge comes from, the note on the property names should point to the matching helper, the summary of InitializeComponent says the body does all the dereferencing, and the remarks in DiscardComponent and RebindEditors describe the fields and the mirroring rule that are going away.

A test should pin down the switching behaviour for every editor, not only one. Select a series, select a second whose label differs in value, format, offset, text position, background, font and border, and check that each editor reports the second series' data and that an edit reaches only that series. A second case should clear the selection, choose another series and then switch once more, checking that one set of controls is present and follows the current series. Together these cover both the late reading of the selection and the clearing of the steps.

@@ -1,10 +1,11 @@
 /*
  * Builds the smart-panel page for editing the data labels of the series currently selected in the
  * owning series list page. The editors are created the first time a series is selected, each bound
- * to a property of that series' DataLabel or of its Style or Border. Later selection changes
- * rebind the same editor instances to the new series, and clearing the selection removes the
- * controls. The _isInitialized flag records whether editors exist and decides which of these three
- * paths OnSelectedChartSeriesChanged takes.
+ * to a property of that series' DataLabel or of its Style or Border. Creating an editor also
+ * records the step that rebinds it, and later selection changes run those steps to point the same
+ * editor instances at the new series. Clearing the selection removes the controls and the steps.
+ * The _isInitialized flag records whether editors exist and decides which of these three paths
+ * OnSelectedChartSeriesChanged takes.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.Resources.SmartPanels;
@@ -20,18 +21,11 @@
 {
 	internal class ChartDataSeriesLabelsPage : ChartPageBase
 	{
-		private TypedValueEditor _labelValue;
-		private TypedValueEditor _formatCode;
-		private TypedValueEditor _offset;
-		private TypedValueEditor _textPosition;
-		private StyleFontEditor _styleFontEditor;
-		private TypedValueEditor _backgroundColor;
-		private LineStyleEditor _borderEditor;
-
 		/// <summary>
 		/// These names are passed as property names to the editors, so they must match the target
-		/// objects. Format lives on DataLabel.Style, while Value, Offset, TextPosition and
-		/// BackgroundColor live on DataLabel itself.
+		/// objects. Format lives on DataLabel.Style and goes through CreateStyleEditor, while Value,
+		/// Offset, TextPosition and BackgroundColor live on DataLabel itself and go through
+		/// CreateDataLabelEditor.
 		/// </summary>
 		private const string _formatPropName = "Format";
 		private const string _textPositionPropName = "TextPosition";
@@ -51,6 +45,12 @@
 		private bool _isInitialized;
 
 		/// <summary>
+		/// Holds one step per bound editor, recorded where the editor is created. A step must read
+		/// the selected series when it runs and never capture a particular series.
+		/// </summary>
+		private readonly List<MethodInvoker> _rebindSteps = new List<MethodInvoker>();
+
+		/// <summary>
 		/// Editors are built here only when the owner already has a selection. Otherwise
 		/// construction waits for the first SelectedChartSeriesChanged, which the subscription
 		/// below delivers.
@@ -65,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// The body dereferences SelectedChartSeries.DataLabel throughout, so callers must ensure a
-		/// series is selected. Layout is suspended while the editors are created and stacked, so
+		/// The body and its Create helpers dereference SelectedChartSeries.DataLabel, so callers must
+		/// ensure a series is selected. Layout is suspended while the editors are created and stacked, so
 		/// the panel is laid out once. The stack reads top to bottom: heading, value and format,
 		/// position with offset and background, font, border.
 		/// </summary>
@@ -74,34 +74,51 @@
 		{
 			using (new Controls.SuspendLayoutTransaction(this, true))
 			{
-				_labelValue = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
-					SmartPanels.DvChart.ValueLabel,
-					_ownerList.SelectedChartSeries.DataLabel, _labelValuePropName);
-				_formatCode = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
-					ChartData.FormatCode,
-					_ownerList.SelectedChartSeries.DataLabel.Style, _formatPropName);
-				_offset = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
-					SmartPanels.DvChart.OffsetLabel,
-					_ownerList.SelectedChartSeries.DataLabel, _offsetPropName);
-				_textPosition = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
-					SmartPanels.DvChart.TextPositionLabel,
-					_ownerList.SelectedChartSeries.DataLabel, _textPositionPropName);
-				_backgroundColor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
-					SmartPanels.DvChart.BackGroundColorLabel,
-					_ownerList.SelectedChartSeries.DataLabel, _backgroundColorPropName);
-				_styleFontEditor = new StyleFontEditor(ServiceProvider, _ownerList.SelectedChartSeries.DataLabel.Style, Chart, true, true, true);
+				var labelValue = CreateDataLabelEditor(SmartPanels.DvChart.ValueLabel, _labelValuePropName);
+				var formatCode = CreateStyleEditor(ChartData.FormatCode, _formatPropName);
+				var offset = CreateDataLabelEditor(SmartPanels.DvChart.OffsetLabel, _offsetPropName);
+				var textPosition = CreateDataLabelEditor(SmartPanels.DvChart.TextPositionLabel, _textPositionPropName);
+				var backgroundColor = CreateDataLabelEditor(SmartPanels.DvChart.BackGroundColorLabel, _backgroundColorPropName);
 
-				_borderEditor = new LineStyleEditor(ServiceProvider, _ownerList.SelectedChartSeries.DataLabel.Border, SmartPanels.DvChart.BorderGroupLabel);
+				var fontEditor = new StyleFontEditor(ServiceProvider, _ownerList.SelectedChartSeries.DataLabel.Style, Chart, true, true, true);
+				_rebindSteps.Add(() => fontEditor.RebindStyle(_ownerList.SelectedChartSeries.DataLabel.Style));
+
+				var borderEditor = new LineStyleEditor(ServiceProvider, _ownerList.SelectedChartSeries.DataLabel.Border, SmartPanels.DvChart.BorderGroupLabel);
+				_rebindSteps.Add(() => borderEditor.RebindEditors(_ownerList.SelectedChartSeries.DataLabel.Border));
 
 				_titleLabel = new ChildPanelHeadingLabel(ServiceProvider) { TabIndex = 0, Text = ChartData.PointLabels };
 				Controls.Add(Stack(true,
 					_titleLabel,
-					Row(_labelValue, _formatCode),
-					Row(_textPosition, _offset, _backgroundColor),
-					_styleFontEditor,
-					_borderEditor));
+					Row(labelValue, formatCode),
+					Row(textPosition, offset, backgroundColor),
+					fontEditor,
+					borderEditor));
 			}
 			_isInitialized = true;
+		}
+
+		/// <summary>
+		/// Creates an editor for a property of the selected series' DataLabel and records its rebind step.
+		/// </summary>
+		private TypedValueEditor CreateDataLabelEditor(string labelText, string propertyName)
+		{
+			var editor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, labelText,
+				_ownerList.SelectedChartSeries.DataLabel, propertyName);
+			_rebindSteps.Add(() => editor.ComponentProperty =
+				ComponentProperty.Create(_ownerList.SelectedChartSeries.DataLabel, propertyName));
+			return editor;
+		}
+
+		/// <summary>
+		/// Does the same for a property of DataLabel.Style.
+		/// </summary>
+		private TypedValueEditor CreateStyleEditor(string labelText, string propertyName)
+		{
+			var editor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, labelText,
+				_ownerList.SelectedChartSeries.DataLabel.Style, propertyName);
+			_rebindSteps.Add(() => editor.ComponentProperty =
+				ComponentProperty.Create(_ownerList.SelectedChartSeries.DataLabel.Style, propertyName));
+			return editor;
 		}
 
 		private void OnSelectedChartSeriesChanged(object sender, EventArgs e)
@@ -126,26 +143,20 @@
 		{
 			using (new Controls.SuspendLayoutTransaction(this, true))
 			{
-				// The editor fields keep their references after the controls are removed.
+				// The steps refer to the removed editors, so they go together with the controls.
 				// Resetting the flag below is what makes the next selection rebuild instead of
 				// rebind.
 				Controls.Clear();
+				_rebindSteps.Clear();
 			}
 			_isInitialized = false;
 		}
 
 		private void RebindEditors()
 		{
-			// Each target and property name here must mirror InitializeComponent. For example,
-			// Format binds to DataLabel.Style and Offset binds to DataLabel, or an editor would
-			// show the wrong property after switching series.
-			_labelValue.ComponentProperty = ComponentProperty.Create(_ownerList.SelectedChartSeries.DataLabel, _labelValuePropName);
-			_formatCode.ComponentProperty = ComponentProperty.Create(_ownerList.SelectedChartSeries.DataLabel.Style, _formatPropName);
-			_offset.ComponentProperty = ComponentProperty.Create(_ownerList.SelectedChartSeries.DataLabel, _offsetPropName);
-			_textPosition.ComponentProperty = ComponentProperty.Create(_ownerList.SelectedChartSeries.DataLabel, _textPositionPropName);
-			_backgroundColor.ComponentProperty = ComponentProperty.Create(_ownerList.SelectedChartSeries.DataLabel, _backgroundColorPropName);
-			_styleFontEditor.RebindStyle(_ownerList.SelectedChartSeries.DataLabel.Style);
-			_borderEditor.RebindEditors(_ownerList.SelectedChartSeries.DataLabel.Border);
+			// The steps run in the order in which InitializeComponent created the editors.
+			foreach (var rebind in _rebindSteps)
+				rebind();
 		}
 
 		public override Guid UserContext
